The three "lowest value" selectors, for lowest hp, lowest attack and lowest hp percent, always resolve a tie in favour of the earliest hero in the side's list. At the start of a battle every hero is at full health, so a skill aimed at the lowest hp percent always hits the same front hero. Equal hp or attack values cause the same bias. Skill logic needs an opt-in way to pick randomly among the tied heroes, using the battle's shared random source. Existing callers must get exactly the same targets and random sequence as today.

GetMinHpActor, GetMinAttackActor and GetMinHPPercentActor all follow one pattern. Each filters the side's heroes, skipping dead ones and cloaked ones when the side matches source.enemyIsPlayer. Each then walks the survivors with a strict less-than comparison against a running minimum that starts at double.MaxValue. The strict comparison means only the first hero holding the minimum value is ever kept. The doc comments say so openly: the earliest hero wins ties.

That is deterministic, but it is a real bias in a battle. The most common tie is the opening state, where every hero on a side is at full health and shares one hpPercent value. A skill described as "hit the weakest" then lands on the same hero every time until someone takes damage. Heroes with equal raw hp or equal attackVal behave the same way, and equal stats are common when a side fields copies of the same unit. The skill's intent is to target one of the weakest heroes, and players will read the fixed choice as a hidden rule.

I don't want to change the default. These selectors already feed skill logic in BattleLogicHero, which calls them with two arguments, and the battle's random draws all go through source.logic.randomUtil. If the default path started drawing, every later draw in the battle would shift. That would break reproducibility for anything that replays a battle from its seed. So the new behaviour has to be opt-in, and the default path must make exactly the draws it makes today, which is none.

An optional trailing bool parameter, randomTie, defaulting to false, fits how this file already handles options: GetRandomNumActors carries a defaulted trailing bool the same way. The two-argument calls in BattleLogicHero and in the tests keep compiling and keep their results. A separate family of "random tie" methods would double the filter code, which is already repeated in every selector, for no gain. A random-tie flag is also clearer than sorting and shuffling, which would need extra draws even when nothing ties.

The mechanism in each method is a small list of tied heroes built during the existing loop. When a hero's value is strictly below the running minimum, the minimum and target update exactly as now. The tie list is also cleared and restarted with that hero. When a hero's value equals the running minimum, it is appended to the tie list. After the loop, the method draws only when randomTie is set and the tie list holds more than one hero. The draw is source.logic.randomUtil.Range(0, ties.Count), used the same way the other random selectors use it to index a filtered list. Otherwise it returns the same target as before.

Two points matter in that design. First, the strict less-than branch is untouched, so the value that ends up in minHpTarget or minAttackTarget is still the earliest minimum. The default result is therefore identical by construction, not by a separate code path that might drift. Second, the draw is gated on the tie count, not only on the flag. A caller that sets randomTie but faces a unique minimum consumes no random number. Callers can turn the option on without perturbing the random stream in the many turns where nothing ties.

An example with raw hp: the filtered heroes in order are a with hp 300, b with hp 300 and c with hp 500. Today GetMinHpActor returns a, because b's 300 is not strictly below 300. Under the new lines with the default, the tie list ends as a and b and the method still returns a, with no draw. With randomTie set, it draws Range(0, 2) and returns a or b, never c. If instead the hps were 300, 250 and 500, the tie list resets at b and holds only b, so both modes return b and neither draws.

For hp percent at battle start, suppose three living, visible heroes all sit at the same full-health hpPercent. Today GetMinHPPercentActor returns the first of them every time. With randomTie set, all three land in the tie list and one draw picks among them. That is the case that motivates the change.

The equality test compares doubles exactly, and I think that is right here. The values being compared are stored hp, attackVal and hpPercent numbers, not results computed inside this method. Heroes at full health, or with identical stats, hold identical values. I deliberately avoid an epsilon: it would quietly widen "tie" to "close", and it would make the default-false result depend on a tolerance nobody chose. Near-equal heroes stay non-tied, as they are today.

Edge cases: when no hero passes the filter, the tie list stays empty, the draw is skipped and the method returns null as before. When exactly one hero qualifies, the list has one entry and there is no draw. Cloaked and dead heroes never reach the loop, so they can never enter the tie list. The random pick therefore respects the same visibility rule as every other selector here.

The doc comments on all three methods currently say ties go to the earliest hero. That stays true only for the default, so each comment needs rewording to describe both modes and the no-draw guarantee. The file header lists selection by lowest hp, attack or hp percent without mentioning ties, so it remains accurate. The inline remark about starting from double.MaxValue also remains true.

Tests should pin down three things. With the flag omitted, the existing expectations in the battle tests hold unchanged. With the flag set and a real tie, the result is always one of the tied heroes and never a strictly higher one. With the flag set and a unique minimum, the result equals the default and the shared randomUtil has advanced by zero draws. One way to check that last point is to compare the next Range value against a fresh RandomUtil with the same seed, if the test fixture allows it.

@@ -277,10 +277,12 @@
         }
 
         /// <summary>
-        /// Returns the filtered hero with the lowest hp. The strict comparison keeps the earliest
-        /// hero on ties, and the result is null when no hero qualifies.
-        /// </summary>
-        public static BattleLogicHero GetMinHpActor(BattleLogicHero source, bool isPlayer)
+        /// Returns the filtered hero with the lowest hp, or null when no hero qualifies. On a tie
+        /// the strict comparison keeps the earliest hero; with randomTie set, one of the tied heroes
+        /// is drawn with the shared randomUtil instead. No draw is made unless at least two heroes
+        /// tie, so the default keeps the random sequence unchanged.
+        /// </summary>
+        public static BattleLogicHero GetMinHpActor(BattleLogicHero source, bool isPlayer, bool randomTie = false)
         {
             BattleLogicHero minHpTarget = null;
             double minHpVal = double.MaxValue;
@@ -302,6 +304,7 @@
                 _targets.Add(item);
             }
 
+            List<BattleLogicHero> ties = new List<BattleLogicHero>();
             foreach (var obj in _targets)
             {
                 // Starting from double.MaxValue means the first hero's hp replaces it.
@@ -309,16 +312,28 @@
                 {
                     minHpVal = obj.hp;
                     minHpTarget = obj;
-                }
+                    ties.Clear();
+                    ties.Add(obj);
+                }
+                else if (obj.hp == minHpVal)
+                {
+                    ties.Add(obj);
+                }
+            }
+
+            if (randomTie && ties.Count > 1)
+            {
+                return ties[source.logic.randomUtil.Range(0, ties.Count)];
             }
 
             return minHpTarget;
         }
 
         /// <summary>
-        /// Same selection on attackVal: the lowest attack wins, and the earliest hero wins ties.
-        /// </summary>
-        public static BattleLogicHero GetMinAttackActor(BattleLogicHero source, bool isPlayer)
+        /// Same selection on attackVal: the lowest attack wins, and the earliest hero wins ties
+        /// unless randomTie is set, in which case one tied hero is drawn at random.
+        /// </summary>
+        public static BattleLogicHero GetMinAttackActor(BattleLogicHero source, bool isPlayer, bool randomTie = false)
         {
             BattleLogicHero minAttackTarget = null;
             double minAttackVal = double.MaxValue;
@@ -340,22 +355,35 @@
                 _targets.Add(item);
             }
 
+            List<BattleLogicHero> ties = new List<BattleLogicHero>();
             foreach (var obj in _targets)
             {
                 if (obj.attackVal < minAttackVal)
                 {
                     minAttackVal = obj.attackVal;
                     minAttackTarget = obj;
-                }
+                    ties.Clear();
+                    ties.Add(obj);
+                }
+                else if (obj.attackVal == minAttackVal)
+                {
+                    ties.Add(obj);
+                }
+            }
+
+            if (randomTie && ties.Count > 1)
+            {
+                return ties[source.logic.randomUtil.Range(0, ties.Count)];
             }
 
             return minAttackTarget;
         }
 
         /// <summary>
-        /// Same selection on hpPercent rather than raw hp; the earliest hero wins ties.
-        /// </summary>
-        public static BattleLogicHero GetMinHPPercentActor(BattleLogicHero source, bool isPlayer)
+        /// Same selection on hpPercent rather than raw hp; the earliest hero wins ties unless
+        /// randomTie is set, in which case one tied hero is drawn at random.
+        /// </summary>
+        public static BattleLogicHero GetMinHPPercentActor(BattleLogicHero source, bool isPlayer, bool randomTie = false)
         {
             BattleLogicHero minHpTarget = null;
             double minHpVal = double.MaxValue;
@@ -376,13 +404,25 @@
                 _targets.Add(item);
             }
 
+            List<BattleLogicHero> ties = new List<BattleLogicHero>();
             foreach (var obj in _targets)
             {
                 if (obj.hpPercent < minHpVal)
                 {
                     minHpVal = obj.hpPercent;
                     minHpTarget = obj;
-                }
+                    ties.Clear();
+                    ties.Add(obj);
+                }
+                else if (obj.hpPercent == minHpVal)
+                {
+                    ties.Add(obj);
+                }
+            }
+
+            if (randomTie && ties.Count > 1)
+            {
+                return ties[source.logic.randomUtil.Range(0, ties.Count)];
             }
 
             return minHpTarget;
